When the cost table holds more than one row for the same owner and cost definition, loading into the object model keeps whichever row the reader returns last. That row is not necessarily the newest. The query's row order decides the result, even though every row carries a timestamp.

Loading into the object model should keep the value from the row with the newest timestamp. When timestamps are missing or equal, it should behave as it does today and keep the later row. The XML conversion should stay as it is and keep every row.

Today `ToObjectModel` resolves five column ordinals before its loop, for id, definition name, value, order and timestamp. Inside the loop it uses only three of them. For each row it looks up the owning `ICeafObject` in `objectMap` by the integer id. It then calls `SetProperty` right away with the definition name from the row and the decimal from the value column. The timestamp ordinal is resolved and then ignored.

Because each row goes straight into `SetProperty`, two rows with the same owner and definition name give two calls. The second call probably overwrites the first, since a property keyed by name has one value. So the reader's row order decides which cost wins. If the query has no ordering, or orders by something other than time, an older cost can silently replace a newer one.

Here is an example under the present lines. Take two rows for owner 7, both with definition "Labour". The first has value 10.00 and timestamp 200. The second has value 8.00 and timestamp 100. `SetProperty("Labour", 10.00m)` runs first, then `SetProperty("Labour", 8.00m)`. The object ends up holding 8.00, which is the older figure. Under the new lines both rows are read first. The second row does not replace the first, because its timestamp of 100 is lower than the kept 200. `SetProperty` then runs once with 10.00.

Now take the same two rows with null timestamps. Today the result is 8.00. Under the new rule the later row replaces the kept one whenever either timestamp is missing, so the result is still 8.00. Equal timestamps also let the later row win. That keeps the current result for any data that cannot be told apart by time. Only data with real, differing timestamps changes outcome, and that is exactly the case the task is about.

I could sort the rows by timestamp in the SQL that feeds this handler and leave the handler alone. That query lives elsewhere, probably in the data manager that creates this handler. Other handlers probably share the same pattern, so it is not the place to bury a rule that belongs to costs. The handler already has the timestamp column in hand. Deciding there means the object model no longer depends on an ordering promise from a query it does not control.

Another option keeps the immediate `SetProperty` call and reads back the current value to compare. That fails because the object holds only the decimal, not the timestamp it came from. So I collect the rows first. I keep a dictionary keyed by owner id. Each entry holds a dictionary keyed by definition name that maps to a small private `PendingCost` record with the owner, the name, the value and the kept timestamp. Definition names are compared with `StringComparer.Ordinal`. That matches how the names are passed through unchanged today, so "Labour" and "labour" stay separate properties as they would now.

The order of the calls is the next concern. If I applied the values by walking the dictionaries, the call order would depend on hashing. To avoid that, I also keep a list of pending entries in the order each owner and definition pair first appears. When a later row wins, I update the existing entry in place, so its position in the list does not move. After the loop I walk the list and call `SetProperty` once per entry. The call order is then the order of first appearance, which is deterministic and close to today's order.

The replacement rule sits in a small static method, `Supersedes`. It takes the candidate's and the kept row's timestamps and returns true when either is missing, or when the candidate is greater than or equal to the kept one. Putting it in its own method keeps the loop readable, and the rule is easy to test on its own. A mixed case behaves as follows. The kept row has 200 and the later row has none, so the later row wins. If a row with 100 then follows, it wins too, because the kept timestamp is now null. I accept this. Rows without a timestamp carry no evidence of age, and the only fallback the code has ever had is row order.

Reading the timestamp needs a null check of its own. `GetInt64` on a null column would throw, so I test `IsDBNull(timestampOrd)` and store a nullable long. The value column keeps its present handling. `GetDecimal` is still called without a null check, and the existing comment saying the column must hold a value on every row stays true. A null value still throws on the same row as before. The id lookup still throws `KeyNotFoundException` for an unknown id, and `GetString` on the definition column behaves as before.

There is one difference a caller could notice. `SetProperty` is no longer called row by row as the reader advances. Today, if row five throws, rows one to four have already been applied to their objects. With the new lines, nothing is applied until every row has been read. So a failure part way through leaves the objects untouched by this handler. I think that is the better outcome, and it follows directly from deciding on the newest value across all rows. Callers also see fewer `SetProperty` calls when duplicates exist, one per owner and definition instead of one per row.

`ToXml` does not change. It already emits one `Cost` element per row with the timestamp as an attribute, so the XML keeps every row and anyone reading it can apply their own rule. The order column is still resolved by `GetOrdinal` in `ToObjectModel` and still unused. I leave it alone rather than invent a meaning for it as a tie-breaker, and a missing order column still fails at `GetOrdinal` as it does now. The header comment gets a sentence describing the new precedence. `System.Collections.Generic` and `System` are already imported, so the dictionaries, the list and `StringComparer` need nothing new.

A test should feed a reader with two rows for the same owner and definition, timestamps 200 then 100. It should assert that the property ends at the first row's value and that `SetProperty` ran once. A second case should use the reverse order and expect the second value. A third case should use null timestamps on both rows and expect the later value, matching today. A fourth should use equal timestamps and also expect the later value. A fifth should use two owners and two definitions interleaved and check that each pair keeps its own value and that calls happen in order of first appearance. Finally, a row with a null value should still throw, and no property should have been set before the exception.

@@ -4,6 +4,9 @@
  * a Cost element per row, with definition name, decimal value, order and timestamp attributes
  * taken from the non-null columns, and appends it under the owner's XML node. ToObjectModel
  * instead sets a decimal property on the owning object, named by the row's definition column.
+ * When several rows give the same owner and definition, ToObjectModel keeps the row with the
+ * newest timestamp; rows without a timestamp, and ties, fall back to the later row. All rows are
+ * read before any property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// One cost value waiting to be set on its owner, together with the timestamp of the row it
+		/// came from, if that row had one.
+		/// </summary>
+		private sealed class PendingCost
+		{
+			public ICeafObject Item;
+			public string DefName;
+			public decimal Value;
+			public long? Timestamp;
+		}
+
+		#endregion
+
 		#region ICeafDataTableHandler Members
 
 		public void ToXml(DbDataReader reader, XmlDocument genericXmlDoc, Dictionary<int, XmlNode> objectMap, XmlNamespaceManager nsmgr)
@@ -122,14 +141,71 @@
             int orderOrd = reader.GetOrdinal(StorageElements.Field_order);
 			int timestampOrd = reader.GetOrdinal(StorageElements.Field_timestamp);
 
+			// Keyed by owner id, then by definition name, so that repeated rows for the same cost
+			// collapse into one entry. The list keeps the entries in the order they first appear,
+			// so the properties are set in a fixed order once all rows are read.
+			Dictionary<int, Dictionary<string, PendingCost>> pendingByOwner = new Dictionary<int, Dictionary<string, PendingCost>>();
+			List<PendingCost> pendingInOrder = new List<PendingCost>();
+
 			while (reader.Read())
 			{
-				ICeafObject item = objectMap[reader.GetInt32(idOrd)];
+				int ownerId = reader.GetInt32(idOrd);
+				ICeafObject item = objectMap[ownerId];
+				string defName = reader.GetString(defIdOrd);
 
                 // GetDecimal is called without a null check, so the value column must hold a value
                 // on every row.
-                item.SetProperty(reader.GetString(defIdOrd), reader.GetDecimal(valueOrd));
-			}
+				decimal value = reader.GetDecimal(valueOrd);
+				long? timestamp = reader.IsDBNull(timestampOrd) ? (long?)null : reader.GetInt64(timestampOrd);
+
+				Dictionary<string, PendingCost> pendingByDef;
+				if (!pendingByOwner.TryGetValue(ownerId, out pendingByDef))
+				{
+					pendingByDef = new Dictionary<string, PendingCost>(StringComparer.Ordinal);
+					pendingByOwner.Add(ownerId, pendingByDef);
+				}
+
+				PendingCost pending;
+				if (!pendingByDef.TryGetValue(defName, out pending))
+				{
+					pending = new PendingCost();
+					pending.Item = item;
+					pending.DefName = defName;
+					pendingByDef.Add(defName, pending);
+					pendingInOrder.Add(pending);
+				}
+				else if (!CostDataTableHandler.Supersedes(timestamp, pending.Timestamp))
+				{
+					continue;
+				}
+
+				pending.Value = value;
+				pending.Timestamp = timestamp;
+			}
+
+			foreach (PendingCost pending in pendingInOrder)
+			{
+				pending.Item.SetProperty(pending.DefName, pending.Value);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Decides whether a later row replaces the value already kept for the same owner and
+		/// definition. A newer or equal timestamp replaces it; when either row has no timestamp the
+		/// later row replaces it, as when every row was set in turn.
+		/// </summary>
+		private static bool Supersedes(long? candidateTimestamp, long? keptTimestamp)
+		{
+			if (!candidateTimestamp.HasValue || !keptTimestamp.HasValue)
+			{
+				return true;
+			}
+
+			return candidateTimestamp.Value >= keptTimestamp.Value;
 		}
 
 		#endregion
